Forced tutorial prompts from different steps can trample each other. If one step forces a prompt while another step's prompt is still up, the second takes over the screen. Whichever step finishes first then hides the bars, hides the hand and resumes the game for both, so the other step is left waiting for an action the player is no longer asked to do. Prompts from different steps should appear one at a time, in the order they were asked for, and a step finishing should never tear down another step's prompt. Steps that never overlap must behave as they do now.

A forced prompt is an exclusive thing: cinematic bars, one text, one hand position and a slowed game. The class already knows this, because currentlyDisplayedTutorial is static and names the one instance that owns the prompt on screen. The trouble is that only waitUntil consults that field. forceSkillUsage and forceButtonUsage go straight to showing their bars and text, and the two resume methods go straight to clearing everything, whoever calls them.

So the protection covers only those steps that happen to reach their prompt through waitUntil. The medkit step does wait that way before it forces its prompt. The basic gameplay step forces several prompts of its own, and probably does not go through waitUntil before each of them. Nothing in the force methods stops the two from meeting, and asking every step author to remember the convention is fragile when the base class has the information to enforce it.

Take the medkit prompt on slot 1 as an example, with a turret prompt on slot 2 arriving before the player has used the medkit. With the present lines the second call replaces the text, locks all buttons and the joystick, and then unlocks slot 2 only. The player can no longer use the medkit that the first step waits for. When the turret is deployed, resumeAfterForceSkillUsage unlocks everything, hides the bars and sets the owner to null, and the medkit step goes on waiting with nothing on screen to explain it.

The order of finishing can also be the other way round. If the first step is satisfied while the second step's prompt is up, its resume call hides the hand and bars and resumes the game although the second step owns the screen. Both cases have one cause: taking the screen and giving it up are unconditional, while ownership is recorded only for the benefit of waitUntil.

I want the force methods to become requests. If no other step owns the prompt, the request is presented at once, exactly as a direct call does now. If another step owns it, the request goes into a static list, oldest first. The bodies that talk to the manager keep their order and move under presentSkillPrompt and presentButtonPrompt, so the rule about locking everything before unlocking one slot stays with the code it describes.

In the example above, the turret request now finds the medkit step as owner and becomes the single entry in waitingPrompts. Slot 1 stays the open slot and the medkit text stays up. When the medkit is used, the first step's resume clears its own prompt, and presentNextPrompt takes the turret entry off the list and presents slot 2 inside the same call. The list is empty again and the turret step is the owner.

An alternative is to let the newest prompt win and restore the older one afterwards, as a stack. I decide against it because it interrupts an instruction the player is in the middle of following, and because it contradicts waitUntil, which already makes later steps hold back. Another alternative is to turn the force methods into coroutines that wait. Steps call them as plain statements, so a method returning IEnumerator would still compile there and silently do nothing, which is worse than the present problem.

The resume methods need the matching rule. When another step owns the prompt, a release only withdraws the caller's own waiting entry, if it has one, and returns. When the caller is the owner, or nobody is, the whole clean-up runs as it does today. I keep the case with no owner deliberately: a step may call resume simply to get the player and the buttons back into a normal state, and that has to go on working.

Withdrawing an entry has one trap. Presenting a prompt also makes its button appear, through SetButtonVisibile for a skill slot or SetActive for a plain button, and the resume methods do not hide it again. If a step is satisfied before its turn comes, the prompt should never flash up, yet the button should still be there afterwards, as it is after any prompt today. Each entry therefore carries a small RevealButton action that runs when the entry is dropped. It needs no unlocking, since a prompt that was never presented has locked nothing.

As a second example, say the attack button prompt is up and another step asks for slot 0. The request waits, and then that step's condition comes true by other means and it calls resumeAfterForceSkillUsage. The present lines would hide the attack prompt's bars and hand at that point. The new lines make slot 0 visible, remove the entry, and leave the attack prompt alone, with its owner unchanged, until its own step releases it.

A step that forces a prompt twice without releasing is also worth settling. If it owns the screen, the second request is presented over the first, which is today's behaviour for a single step. If it is still waiting, the newer request replaces the older one and joins the end of the list, so there is never more than one entry per step and withdrawing by owner is unambiguous. Two entries for one step would otherwise leave a stale prompt behind after a single resume call.

The list is static, so it can hold an entry whose step has since been destroyed, for instance after a scene load. Presenting that prompt would pause the game with nobody left to release it. presentNextPrompt skips such entries by testing Owner against null, which works for a destroyed component because the field is typed as GameplayTutorial and gets Unity's own comparison. It keeps looking until it has presented a live one or the list runs out.

waitUntil keeps its meaning and only takes the ownership test from the shared helper, so the two cannot drift apart. Handing over inside the release call matters here: a third step polling every 50 ms never catches a gap with no owner between two queued prompts. A step whose own prompt is waiting is held too, and passes once that prompt is on screen and its condition is true. If the condition became true meanwhile, the prompt may show briefly before the step releases it.

One thing still has to be checked in the manager: hiding the cinematic bars and showing them again in the same frame, which a handover now does. Consecutive prompts from one step probably do this already. A test should pin down that a second step's request leaves the first text and open slot alone, that releasing the first presents the second, that a release by a waiting step leaves the screen untouched but reveals its button, and that a lone step makes the same manager calls in the same order as before.

@@ -3,7 +3,9 @@
  * GameObject. A step calls forceSkillUsage or forceButtonUsage to show cinematic bars and text,
  * point the hand and slow time, then calls the matching resume method when the player has done
  * what was asked. A static field shared by every instance records which step owns the current
- * forced prompt. waitUntil makes the other steps hold back until that prompt is released.
+ * forced prompt. A prompt forced while another step owns the screen waits its turn and is shown
+ * once the earlier ones are released. waitUntil makes the other steps hold back until the prompt
+ * on screen is released.
  * objectiveStep is a coroutine that updates the overhead hint by the player's distance to an
  * objective until it completes, and pauseObjectiveStep and resumeObjectiveStep freeze and unfreeze
  * those hints.
@@ -21,6 +23,27 @@
     /// forced prompt on screen, or null when none does.
     /// </summary>
     private static System.Object currentlyDisplayedTutorial = null;
+
+    /// <summary>
+    /// A forced prompt that was asked for while another step owned the screen.
+    /// </summary>
+    private class WaitingPrompt
+    {
+        public readonly GameplayTutorial Owner;
+        public readonly Action Present;
+        public readonly Action RevealButton;
+
+        public WaitingPrompt(GameplayTutorial owner, Action present, Action revealButton)
+        {
+            Owner = owner;
+            Present = present;
+            RevealButton = revealButton;
+        }
+    }
+    /// <summary>
+    /// Shared by every instance like the owner above. Oldest request first, at most one per step.
+    /// </summary>
+    private static readonly List<WaitingPrompt> waitingPrompts = new List<WaitingPrompt>();
     protected GameObject player;
 
     protected virtual void Start()
@@ -33,11 +56,71 @@
     }
 
     /// <summary>
+    /// True while a different step has its forced prompt on screen.
+    /// </summary>
+    private bool isPromptOwnedByOther()
+    {
+        return currentlyDisplayedTutorial != null && this != currentlyDisplayedTutorial;
+    }
+
+    /// <summary>
+    /// Presents the prompt at once, or puts it in line when another step owns the screen. A newer
+    /// request replaces one that this step still has waiting.
+    /// </summary>
+    private void requestPrompt(Action present, Action revealButton)
+    {
+        dropWaitingPrompt();
+        if (isPromptOwnedByOther())
+            waitingPrompts.Add(new WaitingPrompt(this, present, revealButton));
+        else
+            present();
+    }
+
+    /// <summary>
+    /// Withdraws this step's waiting prompt, if any. Its button is still revealed, because a
+    /// prompt that was shown and released leaves the button visible as well.
+    /// </summary>
+    private void dropWaitingPrompt()
+    {
+        int index = waitingPrompts.FindIndex(prompt => prompt.Owner == this);
+        if (index < 0)
+            return;
+        WaitingPrompt dropped = waitingPrompts[index];
+        waitingPrompts.RemoveAt(index);
+        dropped.RevealButton();
+    }
+
+    /// <summary>
+    /// Gives up the screen and hands it to the oldest waiting prompt in the same call.
+    /// </summary>
+    private static void presentNextPrompt()
+    {
+        currentlyDisplayedTutorial = null;
+        while (currentlyDisplayedTutorial == null && waitingPrompts.Count > 0)
+        {
+            WaitingPrompt next = waitingPrompts[0];
+            waitingPrompts.RemoveAt(0);
+            // A destroyed step could never release its prompt, so it loses its turn.
+            if (next.Owner != null)
+                next.Present();
+        }
+    }
+
+    /// <summary>
+    /// Asks the player to use the skill in the given slot. Waits its turn if another step's prompt
+    /// is on screen.
+    /// </summary>
+    protected void forceSkillUsage(int skillIndex, string textId)
+    {
+        requestPrompt(() => presentSkillPrompt(skillIndex, textId), () => tutorial.SetButtonVisibile(skillIndex));
+    }
+
+    /// <summary>
     /// The order matters here: all buttons and the joystick are locked first and only then is
     /// skillIndex unlocked, so swapping those two calls would leave the target button locked too.
     /// Disabling cancel on that button stops the player from backing out of the skill.
     /// </summary>
-    protected void forceSkillUsage(int skillIndex, string textId)
+    private void presentSkillPrompt(int skillIndex, string textId)
     {
         tutorial.ShowCinematicBars();
         tutorial.ShowLocalizedCinematicText(textId);
@@ -57,19 +140,33 @@
     /// </summary>
     protected void resumeAfterForceSkillUsage()
     {
+        // The screen belongs to another step, so only this step's own request is withdrawn.
+        if (isPromptOwnedByOther())
+        {
+            dropWaitingPrompt();
+            return;
+        }
         tutorial.SetButtonsAndJoystickLockState(true);
         tutorial.SetTutorialHandVisibility(false);
         tutorial.ResumeGameEnablePlayer();
         tutorial.HideCinematicBars();
         tutorial.SetButtonsOnCancelEnabling(true);
-        currentlyDisplayedTutorial = null;
+        presentNextPrompt();
+    }
+
+    /// <summary>
+    /// Asks the player to press the given button. Waits its turn like forceSkillUsage.
+    /// </summary>
+    protected void forceButtonUsage(string textId, GameObject button)
+    {
+        requestPrompt(() => presentButtonPrompt(textId, button), () => button.SetActive(true));
     }
 
     /// <summary>
     /// Unlike the skill variant, this leaves button locks alone and uses PauseGame, which slows
     /// time but does not disable the player.
     /// </summary>
-    protected void forceButtonUsage(string textId, GameObject button)
+    private void presentButtonPrompt(string textId, GameObject button)
     {
         tutorial.ShowCinematicBars();
         tutorial.ShowLocalizedCinematicText(textId);
@@ -86,10 +183,16 @@
     /// </summary>
     protected void resumeAfterForceButtonUsage()
     {
+        // Same rule as in resumeAfterForceSkillUsage.
+        if (isPromptOwnedByOther())
+        {
+            dropWaitingPrompt();
+            return;
+        }
         tutorial.SetTutorialHandVisibility(false);
         tutorial.ResumeGameEnablePlayer();
         tutorial.HideCinematicBars();
-        currentlyDisplayedTutorial = null;
+        presentNextPrompt();
     }
 
     /// <summary>
@@ -100,7 +203,7 @@
     /// </summary>
     protected IEnumerator waitUntil(Func<bool> statement)
     {
-        while (!statement() || (currentlyDisplayedTutorial != null && this != currentlyDisplayedTutorial))
+        while (!statement() || isPromptOwnedByOther())
             yield return CoroutineUtils.General.WaitFor50Ms;
     }
 
